Once the NPC has started walking off, the encounter keeps forcing `player.control` back to true and `speed` back to 6.9 on every frame until the final reset. Anything else in the scene that briefly takes control away during that window is overridden on the next frame. The scream and head steps are also re-applied every frame. Each step of the encounter should happen once, in order, when its threshold is first passed. A player touching the trigger again while the encounter is already running should not restart it.

In `Update`, the three threshold checks are plain `if (time > ...)` tests with no memory of whether they have already run. `time` only grows while `timewalk` is on, and only drops back to 0 at the `timeto3` reset. So once `time` passes `timeto2`, the walk-off block runs on every frame until `timeto3`. Each of those frames sets `animator.SetInteger("walk",1)`, `speed = 6.9f` and `player.control = true`. The scream block does the same from `timeto` onward. The `timewalk` block also turns `breathe` on every frame, and the scream block turns it off again in the same frame.

The walk-off repetition is the one that matters. Take `timeto = 1`, `timeto2 = 2`, `timeto3 = 3`. At `time = 2.5`, suppose something else, probably another story script such as the one that holds a `story2o2` reference, or a pause, sets `player.control = false`. Today the next frame sets it back to true, and this keeps happening until 3. The same applies to `speed`: nothing else can slow or stop the NPC during its walk. Under the new code, control and speed are handed over once, on the first frame past 2. After that, whatever another script does to them stands until the reset at 3, where speed is set to 0 as before.

I want to record which step has run, not compare against `time` alone. So I add a private `int stage`: 0 before the scream, 1 after the scream, 2 after the walk-off. The scream check requires stage 0, the walk-off check requires stage 1, and the reset requires stage 2. Each check advances `stage`, and the reset puts it back to 0 along with `time`. I could instead compare `time - Time.deltaTime` with each threshold to detect the crossing frame. That also works when one long frame jumps past several thresholds, but it still would not enforce order. With the stage checks written in sequence, a frame that takes `time` from 0.9 to 2.1 runs the scream step and then the walk-off step in that same frame. That matches what happens today.

There is a side effect on ordering. The old comment says the steps play in sequence only when `timeto < timeto2 < timeto3`. With `stage`, they always play in order. If `timeto2` were less than `timeto`, the walk-off would wait for the scream. That comment has to be rewritten, and the comment above the reset should mention `stage` as well as `time`.

`breathe` needs care. If the `timewalk` block kept turning it on every frame, it would stay on after the scream step, because nothing turns it off again. So it is switched on only while `stage` is 0. The frame that crosses `timeto` still turns it on and then off, so the visible result is what it is today. `animator.SetBool("trans", true)` and the `time` increment stay unconditional inside the `timewalk` block.

Running the walk-off once exposes a problem in `OnTriggerEnter`. While the encounter runs, `ready` stays true until the reset. A second Player-tagged contact during that time runs the whole block again. That can happen if the player leaves and re-enters, or if the player has more than one collider, and it is probably possible because the script on this object keeps receiving trigger events. The repeat sets `player.control = false`, clears `plaan`'s walk and action, and calls `Destroy(TriggerObject.gameObject)` on an object that is already destroyed, which throws in Unity. Today the per-frame `control = true` hides the control part of this if it happens after `timeto2`. With a single hand-back, the player would stay frozen. So the trigger now also requires `timewalk == false`. Once the reset clears `ready`, the trigger stays closed exactly as before.

Callers should see no difference. `save2` only reads `ready`, and `ready` is still cleared at the same moment. Tests that follow the sequence should still see `breathe`, then `scream` and `head` active, and then both hidden after the reset, because those values are unchanged at every step.

A test should pin down three things. First, set `player.control = false` after `timeto2` has passed; it should still be false a frame later, while `speed` stays 6.9. Second, a second `OnTriggerEnter` with a Player collider mid-sequence should change neither control nor the animator. Third, a single large `time` step past all three thresholds should still end in the reset state with `stage` back at 0.

@@ -24,6 +24,8 @@
     public float speed;
     public bool flip=true;
     public GameObject TriggerObject;
+    // Last step applied while timewalk runs: 0 none yet, 1 scream, 2 walking off.
+    int stage;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,27 +44,33 @@
         transform.Translate((speed) * Time.deltaTime * Vector3.down);
         if (timewalk == true)
         {
-            breathe.SetActive(true);
+            if (stage == 0)
+            {
+                breathe.SetActive(true);
+            }
             animator.SetBool("trans", true);
             time = time + Time.deltaTime;
         }
-        // These checks depend only on time, which grows only while timewalk is on. The steps play
-        // in sequence only when timeto < timeto2 < timeto3.
-        if (time > timeto)
+        // These checks depend on time, which grows only while timewalk is on. stage makes each
+        // step run once and in order, even when one frame passes several thresholds, so nothing
+        // keeps forcing player.control or speed after its step has run.
+        if (stage == 0 && time > timeto)
         {
             breathe.SetActive(false);
             scream.SetActive(true);
             head.SetActive(true);
+            stage = 1;
         }
-        if (time > timeto2)
+        if (stage == 1 && time > timeto2)
         {
             animator.SetInteger("walk",1);
             speed = 6.9f;
             player.control = true;
+            stage = 2;
         }
-        // Resetting time to 0 stops the earlier thresholds from firing again. The walk state 2 and
-        // zero speed remain.
-        if (time>timeto3)
+        // Resetting time and stage to 0 stops the earlier steps from firing again. The walk state 2
+        // and zero speed remain.
+        if (stage == 2 && time>timeto3)
         {
             
             speed = 0;
@@ -71,6 +79,7 @@
             scream.SetActive(false);
             timewalk = false;
             time = 0;
+            stage = 0;
             animator.SetInteger("walk",2);
             ready = false;
 
@@ -79,7 +88,9 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        if (ready == true)
+        // A sequence already running must not be restarted: that would take control away again
+        // after the walk-off step has handed it back, and destroy TriggerObject a second time.
+        if (ready == true && timewalk == false)
         {
             if (other.tag == "Player")
             {
